When the user's language or displayed tabs change while the web view is paused, the view is resumed on the spot and loads its page behind whatever screen the user is looking at. Several changes in a row cause several hidden loads. Screens that pause their web view should be able to opt in to having that reload wait until the view is resumed, and then happen once, with storage and JavaScript rebuilt if any of the changes called for it. They should also be able to tell whether a reload is waiting. Without opting in, everything behaves as it does today.

The message handler treats a context change the same way whether the view is in front of the user or paused. For a language change it removes the cookies and, for a SportGridsWebViewModel, calls UrlChanged. For a displayed-tabs change it initializes local storage, injects the JavaScript and calls UrlChanged. Neither branch asks about _isPaused, so the decision falls to UrlChanged.

UrlChanged has only one answer to a paused view: it calls OnResume and then sets cookies and loads. That is right when someone hands the view a new page to show. It is a poor fit for a background message, because resuming turns JavaScript back on, enables the view and calls ResumeTimers. On Android the timers belong to all web views in the process, so one hidden view wakes more than itself.

There is a follow-on effect. Once the message has resumed the view, _isPaused is false although the screen is still in the background. The page then keeps running until the next pause, and the screen's own later resume finds nothing left to do. The grids fragment calls both OnPause and OnResume on its web view, so this is the kind of screen that is probably affected.

The need, then, is to separate a requested load from a reload that merely follows a context change. The second kind can wait, since nobody sees the result before the view comes back. I make this an opt-in property, DefersReloadWhilePaused, which is false by default. Some screen may rely on finding its page already refreshed on return, and a changed default would take that away silently.

Holding back the message itself and replaying it on resume is the obvious alternative. I decide against it because the handler also does things that should not wait: it drops the cached language, and it removes cookies on a language change. Those stay immediate. Only the reload is postponed, and the cookies for the new language are set when the page finally loads, because SetCookies runs just before ProtectedLoadUrl.

A plain boolean for the waiting work is not enough, because the two branches owe different things. A language change needs only the page again, while a tabs change needs storage and JavaScript too. I use a small ordered enum, None, Page and StorageAndPage, and keep the strongest value seen. A tabs change followed by a language change must not be reduced to a mere page load, and the comparison with the current value prevents that.

The waiting reload is settled inside UrlChanged rather than in OnResume alone. A screen can set SourceUrl or ViewModel while the view is still paused, and that load should absorb the waiting work instead of being followed by a second one. UrlChanged therefore rebuilds storage and JavaScript if they are owed, clears the field, and only then resumes the view. The order matters: if the field were cleared after the resume, OnResume would see it still set and call back into UrlChanged, giving two loads.

Settling comes after the check for an empty URL. If the view model is null or has no TargetUrl at that moment, the method returns as before and the debt stays recorded for the next real load. If the rebuild throws, the existing catch hands the exception to the error handler and the field is still set, so a later load tries again. A failure in SetCookies or the load itself is not retried, which matches how such failures are treated now.

In OnResume two things change. The existing reload for a page that never reported loading is skipped when a reload is waiting, because the waiting one loads TargetUrl anyway. After _isPaused is set to false, a waiting reload is started through UrlChanged. By then the flag is clear, so UrlChanged does not try to resume again, and the two methods cannot chase each other.

Assigning ViewModel already initializes storage and JavaScript before it loads. If a tabs change is waiting at that point, UrlChanged would do both again. I pull the pair into one helper, used by the setter, the immediate path and UrlChanged, and let it lower a waiting StorageAndPage to Page. The work just done is not repeated, while the page load still counts as owed until it actually starts.

Take a paused grids view that has already loaded, with the Colossus toggle off, receiving one tabs change and then one language change. Under the present lines the tabs change rebuilds storage and JavaScript, resumes the view and loads; the language change removes cookies and loads again. That is two hidden loads. With the property set, the field goes to StorageAndPage and stays there, no load happens while paused, and the resume rebuilds once and loads once.

A second case is a grids view paused before its page ever reported loading, which then gets a language change. Today UrlChanged resumes it, OnResume loads TargetUrl because IsWebViewLoaded is false, and UrlChanged then loads the same address again. With the property set, the field becomes Page, the resume skips its own load and UrlChanged performs the only one. With the property left false, the field never leaves None, so the conditions in OnResume and UrlChanged come out as they do now.

I also expose HasDeferredReload as a read-only property. A screen about to resume its view can use it to decide whether to put up a loading indicator, since the page it is about to show is known to be out of date. It is the same test OnResume needs, so it costs no extra state. Switching the option off during a pause does not discard a reload that is already waiting; it only affects messages that arrive afterwards.

Tests should pin the default first: with the option off, a tabs change on a paused view calls the helper in the order storage, JavaScript, cookies, load. With it on, they should check that no load happens before the resume, that exactly one follows it, and that tabs then language gives the same single rebuild as language then tabs. Setting ViewModel while a tabs change waits should inject JavaScript once. A null view model on resume should leave HasDeferredReload true.

@@ -3,7 +3,8 @@
  * and reloads when SportUserContextChanged messages arrive through the messenger. Setting
  * ViewModel initializes local storage, injects JavaScript for the view model, then loads the URL.
  * Setting SourceUrl stores the value and reloads the view model's TargetUrl. OnPause and OnResume
- * keep the _isPaused flag, and UrlChanged resumes a paused view before loading. Destroy
+ * keep the _isPaused flag, and UrlChanged resumes a paused view before loading. With
+ * DefersReloadWhilePaused set, a reload caused by a message waits for OnResume instead. Destroy
  * unsubscribes from the messenger and removes the injected JavaScript. Most steps catch exceptions
  * and pass them to IErrorHandler instead of throwing.
  */
@@ -44,6 +45,34 @@
 		/// </summary>
 		bool _isPaused;
 
+		/// <summary>
+		/// What a user context change still owes the page. The values are ordered: each one
+		/// includes the work of those before it.
+		/// </summary>
+		enum ContextReload {
+			None,
+			Page,
+			StorageAndPage
+		}
+
+		/// <summary>
+		/// Strongest reload held back while the view was paused. UrlChanged settles it with the
+		/// next load, whoever asks for that load.
+		/// </summary>
+		ContextReload _deferredReload;
+
+		/// <summary>
+		/// When true, a SportUserContextChanged message that arrives while the view is paused does
+		/// not resume it. The reload waits for OnResume, and several of them become one. The
+		/// default is false: the message resumes the view and reloads it at once.
+		/// </summary>
+		public bool DefersReloadWhilePaused { get; set; }
+
+		/// <summary>
+		/// True while a held-back reload is waiting, so the page shown is out of date.
+		/// </summary>
+		public bool HasDeferredReload => _deferredReload != ContextReload.None;
+
 		BaseWebViewModel _viewModel;
 
 		public BaseWebViewModel ViewModel {
@@ -54,8 +83,7 @@
 			// a null value, UrlChanged returns without loading.
 			set {
 				_viewModel = value;
-				InitWebViewLocalStorage(_webViewLocalStorage);
-				InitializeJavascriptFromViewModel(_webViewLocalStorage);
+				RebuildStorageAndJavascript();
 				UrlChanged(_viewModel, _sportUserContext.Language);
 			}
 		}
@@ -135,7 +163,7 @@
 						// SportGridsWebViewModel is then reloaded with fresh cookies.
 						_webViewHelper.RemoveCookies();
 						if (ViewModel is SportGridsWebViewModel) {
-							UrlChanged(ViewModel, _sportUserContext.Language);
+							ReloadOrDefer(ContextReload.Page);
 						}
 					} catch (Exception ex) {
 						_errorHandler.Handle(ex);
@@ -145,14 +173,39 @@
 					// rebuilt. The one exception is a grids view model while
 					// IsColossusAvailableToggled is true.
 					if (!(ViewModel is SportGridsWebViewModel) || !_sportUserContext.IsColossusAvailableToggled) {
-						InitWebViewLocalStorage(_webViewLocalStorage);
-						InitializeJavascriptFromViewModel(_webViewLocalStorage);
-						UrlChanged(ViewModel, _sportUserContext.Language);
+						ReloadOrDefer(ContextReload.StorageAndPage);
 					}
 				}
 			} catch (Exception ex) {
 				_errorHandler.Handle(ex);
 			}
+		}
+
+		/// <summary>
+		/// Brings the page in line with a changed user context: at once, or with the next load
+		/// when the view is paused and DefersReloadWhilePaused is set. Of several held-back
+		/// reloads only the strongest is kept.
+		/// </summary>
+		void ReloadOrDefer(ContextReload reload) {
+			if (_isPaused && DefersReloadWhilePaused) {
+				if (reload > _deferredReload)
+					_deferredReload = reload;
+				return;
+			}
+			if (reload == ContextReload.StorageAndPage)
+				RebuildStorageAndJavascript();
+			UrlChanged(ViewModel, _sportUserContext.Language);
+		}
+
+		/// <summary>
+		/// Initializes local storage first and the JavaScript after it. A waiting reload then owes
+		/// only the page load.
+		/// </summary>
+		void RebuildStorageAndJavascript() {
+			InitWebViewLocalStorage(_webViewLocalStorage);
+			InitializeJavascriptFromViewModel(_webViewLocalStorage);
+			if (_deferredReload == ContextReload.StorageAndPage)
+				_deferredReload = ContextReload.Page;
 		}
 
 		public void UrlChanged(BaseWebViewModel baseWebViewModel, LanguageModel languageModel) {
@@ -161,6 +214,12 @@
 				var url = baseWebViewModel?.TargetUrl;
 				if (string.IsNullOrEmpty(url))
 					return;
+
+				// This load also settles a held-back reload. The field is cleared before OnResume
+				// is called, so that OnResume does not start a second load for it.
+				if (_deferredReload == ContextReload.StorageAndPage)
+					RebuildStorageAndJavascript();
+				_deferredReload = ContextReload.None;
 
 				// A paused view has JavaScript disabled and timers paused, so it is resumed before
 				// the new load.
@@ -190,14 +249,17 @@
 				Settings.JavaScriptEnabled = true;
 				this.Enabled = true;
 				ResumeTimers();
-				// A page that never reported loading before the pause is loaded again from
-				// TargetUrl.
-				if (!IsWebViewLoaded) {
+				// A page that never reported loading before the pause is loaded again, unless a
+				// held-back reload is about to load TargetUrl anyway.
+				if (!IsWebViewLoaded && !HasDeferredReload) {
 					if (ViewModel != null) {
 						_webViewHelper.ProtectedLoadUrl(ViewModel.TargetUrl, this);
 					}
 				}
 				_isPaused = false;
+				// The flag is already cleared, so UrlChanged does not call OnResume again.
+				if (HasDeferredReload)
+					UrlChanged(ViewModel, _sportUserContext.Language);
 			} catch (Exception ex) {
 				_errorHandler.Handle(ex);
 			}
